A map level with more than four friends on it shows exactly the same four stacked avatars as a level with exactly four. Everything past the fourth is dropped without any sign, so players cannot tell that more friends have reached that level. The item should show how many friends are hidden, as a small "+N" badge beside the stack. Very large counts should be capped. The badge should stay out of the way while the avatars are fanned out and come back once they return. Items set up without such a label must keep working as they do now.

Today Initialize takes the full friend array and clamps the count to four. EnableImage then activates that many slots and loads one picture for each. Whatever is past the fourth entry is never looked at again. With six users, four avatars appear and nothing tells the player about the other two. With three users, three avatars appear. From the outside, a level with four friends and a level with forty look the same. That is the gap I want to close. The information is already in hand, since users.Length minus the clamped count is the number of hidden friends, but it is thrown away.

I want a text label that the prefab can wire in next to the stack. It shows "+N" when N friends are hidden and is switched off otherwise. UnityEngine.UI is already imported for Image and Button, so Text is available with no new using. The label goes in as a serialized field, in the same way profileTrans is wired. That way the designer places it in the prefab and the code only sets its content and whether it is active.

The label has to be optional. One of the tests builds the component with AddComponent, so the new serialized reference will be null there. An existing prefab that has not been updated will also leave it null. A null label must therefore just mean "no badge", and the avatar behaviour must stay exactly as it is. I put that check in one helper, ShowExtraCount, so every path that touches the label goes through it and none of them can throw.

I considered drawing the overflow as a fifth avatar slot with a number on it. That would mean growing profileTrans and changing the diagonal stacking and the fan-out layout, which are tuned for four slots: slot 1 goes to (69, 0), slot 2 to (0, 77) and slot 3 to (69, 77). A separate label leaves all of that alone. I also considered raising the cap of four, but there are only four slot transforms, so that is not an option without prefab work.

Interaction with the fan-out matters. When ExtendImage moves the slots into the 2 by 2 block, that block covers the space around the stack where a badge would sit. So while extended I hide the label. That happens inside the countActivate > 0 branch, next to where the button is locked. With only one friend nothing moves and there is nothing to hide, but then there are no hidden friends anyway.

The badge should come back only once the slots are home. EnableButton already runs 0.6 seconds after DistendImage starts the 0.5-second return tween, so it is the natural place to show the badge again. To do that it needs the last computed count, so I keep it in a private field, _extraCount, which Initialize sets.

One ordering case needs care: Initialize can be called again while the item is fanned out, since the item is reused across refreshes. If it showed the badge right away, the badge would pop up on top of the fanned block. _button is non-null exactly between the lock in ExtendImage and the reset in EnableButton. So Initialize only stores the count while _button is set, and leaves the showing to EnableButton. When nothing is extended, _button is null and the badge updates at once.

Large numbers could overflow a small badge. I cap the display at a constant of 99, so anything above that reads "+99". That keeps the text width bounded. The count itself is only used for display, so nothing else depends on the cap.

Two examples. With six users, the current code shows four avatars and nothing more. With the change, count is still 4 and _extraCount is 2. The label reads "+2" and is active. During a fan-out it is hidden, and it reappears when EnableButton runs. With three users, count is 3 and _extraCount is 0, so the label is switched off. That matters when a reused item previously showed a badge, just as EnableImage already hides unused slots so a reused item shows no old friend. With 150 users the label reads "+99". In every case the avatar slots, their positions, the tweens and the button locking behave exactly as before.

A test should pin down a few things. Initialize with six users and a wired Text gives "+2" and an active label. Four users gives an inactive label. A very large array gives "+99". With no label assigned, the existing AddComponent setup still initializes without error. I also update the header comment so it mentions the badge alongside the four-slot cap.

@@ -4,6 +4,8 @@
  * diagonally, loading each picture by social id. The URL comes from ELVOVEXMapFacebookUsers'
  * friend list. ExtendImage tweens slots 1 to 3 outward and locks the button. Two seconds later,
  * DistendImage tweens them back and the button is unlocked after the return tween.
+ * Friends beyond the first four are summarised by an optional "+N" label next to the stack,
+ * which is hidden while the slots are fanned out and shown again once they are back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +16,18 @@
     private const float START_UP = 5f;
     private const float TIME_MOVE = 0.5f;
     private const float DELAY_EXTEND = 2f;
+    private const int MAX_EXTRA_SHOWN = 99;
 
     private Button _button;
 
     [SerializeField]
     private RectTransform[] profileTrans = new RectTransform[4];
+
+    // Optional label that shows how many friends did not fit into the four slots.
+    [SerializeField]
+    private Text extraCountText;
+
+    private int _extraCount;
 
     public void Initialize(ELVOVEXFriendTopLevel[] users)
     {
@@ -28,6 +37,12 @@
             count = 4;
         }
         EnableImage(count,users);
+        _extraCount = users.Length - count;
+        // While the slots are fanned out the label stays hidden; EnableButton shows it again.
+        if (_button == null)
+        {
+            ShowExtraCount(_extraCount);
+        }
     }
 
     public void ExtendImage(Button button)
@@ -54,6 +69,8 @@
         {
             _button = button;
             button.interactable = false;
+            // The fanned-out block covers the space of the label, so hide it until the slots return.
+            ShowExtraCount(0);
             // Invoke finds the method by name, so renaming DistendImage or EnableButton stops the
             // callback without a compile error.
             Invoke("DistendImage", DELAY_EXTEND);
@@ -80,6 +97,29 @@
     {
         _button.interactable = true;
         _button = null;
+        ShowExtraCount(_extraCount);
+    }
+
+    private void ShowExtraCount(int extra)
+    {
+        // The label is optional, so an item without one only shows the avatars.
+        if (extraCountText == null)
+        {
+            return;
+        }
+        if (extra > 0)
+        {
+            if (extra > MAX_EXTRA_SHOWN)
+            {
+                extra = MAX_EXTRA_SHOWN;
+            }
+            extraCountText.text = "+" + extra;
+            extraCountText.gameObject.SetActive(true);
+        }
+        else
+        {
+            extraCountText.gameObject.SetActive(false);
+        }
     }
 
     private void EnableImage(int count, ELVOVEXFriendTopLevel[] users)
